The login screen says very little when it is set up wrongly. Asking for an unknown window logs only the name that failed. A window entry with no object assigned, or a repeated name, fails in silence. If the scene has no active login UI, nothing says so before the caller breaks.

Please make these mistakes explain themselves in the console: check the window list at start, say what is showing and which windows exist when a name is unknown, and warn when no login UI is found. Also add an inspector option, off by default, that logs window navigation. Navigation itself must stay as it is.

The window list is filled in by hand in the inspector, and windows are addressed by string. That makes configuration mistakes the likeliest failures here, and they are the ones the code reports worst. The only message on the navigation path is the warning in ChangeWindow, which repeats the requested name and stops there. Whoever reads it still has to open the scene, find the component and compare names by eye.

The quieter failures are worse. Open skips an entry whose Window is null and still sets every other window inactive. An entry called register with no object assigned therefore opens as an empty screen with nothing in the console. Repeated names are just as silent: FindIndex returns the first match, so a second entry with the same name can never be reached through ChangeWindow. Both mistakes are fixed properties of the list, so they can be known before anybody clicks anything.

The Instance getter has a similar gap. When FindObjectOfType finds nothing it returns null without a word. bl_LoginPro and bl_LoginBlockScreen call straight through Instance, so they end in a null reference exception whose stack trace points at them rather than at the missing UI. A warning from the getter, just before the exception, names the real cause. It says no active instance was found, because FindObjectOfType does not return inactive objects and a disabled login canvas is a plausible reason.

For the list itself I want one check in Awake, ahead of the first ChangeWindow. I considered warning inside Open when the chosen window has no object, but that reports the mistake only when someone reaches that window, and again on every visit. Checking at start reports each bad entry once, including windows that a quick play test never opens. The cost is that entries altered by script afterwards are not checked again, which I accept for a list meant for the inspector. The check only reads and warns; it neither repairs nor drops an entry, so which window opens does not change.

The check covers three cases: an entry with no name, an entry whose name an earlier one already uses, and an entry with no Window. For duplicates I reuse the same exact comparison that ChangeWindow uses, so the warning matches what the lookup will really do. With login, block, block in the list, FindIndex gives 1 for the entry at index 2, and the message says index 1 is the one that opens. Unnamed entries get only the no-name warning, since calling two of them duplicates as well would add noise. An entry can still collect two warnings if it also lacks its object, and that is right because those are two separate things to fix.

For the unknown name, I keep the opening sentence as it is, in case someone filters the console by it, and append the current window and the available names. Take a list holding login and block with a stray trailing space, login showing, and a request for block, a name bl_LoginPro does ask for. Today the console gives "Login window block doesn't exist." and nothing more. With the change it reads "Login window block doesn't exist. Showing: 'login'. Available: 'login', 'block '." The quotes are there precisely so that the stray space can be seen. The method still returns without touching the current window.

If firstWindow itself is wrong, the same message appears during Awake while currentWindow is -1, so it has to say that nothing is showing instead of indexing the list with -1. An empty list has to read as none as well. I put the index check into one small helper that treats anything outside the list as none. The upper bound matters too: the list is public, and if a script shortened it, a stale index must not turn a log line into a new exception.

Navigation tracing is a different need. Back behaviour depends on history, and today a GoBack with an empty history just returns, as does a ChangeWindow to the window already open. Neither is an error, so an unconditional warning would be wrong; a player pressing back on the first window is ordinary. I therefore put these behind an inspector flag, logNavigation, that defaults to false. Scenes already saved have no value for it and keep the default, so their console gains only the warnings.

With the flag on, going from login to register logs "Login window 'login' -> 'register', windows to go back to: 1." and going back logs the reverse with 0. The count is right in both directions because ChangeWindow pushes to history before calling Open, and GoBack pops before calling it. One more GoBack logs that it is ignored because nothing comes before 'login'. I write the line in Open before any object is toggled, so it is already in the console if activating a window throws. That needs the message built before currentWindow is overwritten.

Passing the component as the log context lets a click on the message select it in the hierarchy. The getter is static and has found nothing, so its warning goes without one. It repeats on each access while no UI exists, which I find acceptable, since callers that use the result directly fail each time as well. bl_ULoginUI inherits all of this. The helpers are private, so they should not clash with it, but if it or a custom inspector declares its own Awake or draws fields by hand, that still has to be checked for the start check and the flag to take effect.

A test should use LogAssert to pin the unknown-name message with a populated list and with an empty one, and one warning per faulty entry: unnamed, repeated, without an object. A sound list should log nothing while the flag is off. It is also worth asserting that the same window is active after an unknown request, a repeated request and a GoBack with no history, with the flag both on and off, since diagnostics must not alter navigation.

@@ -16,6 +16,8 @@
         public string firstWindow = "login";
         public bl_HeaderUI header;
         public Button playAsGuestButton;
+        [Tooltip("Logs each window change, and each request that changes nothing, to the console.")]
+        public bool logNavigation = false;
 
         private int currentWindow = -1;
         /// <summary>The windows shown before the current one, last on top.</summary>
@@ -26,14 +28,49 @@
         {
             get
             {
-                if (_instance == null) { _instance = FindObjectOfType<bl_ULoginUIBase>(); }
+                if (_instance == null)
+                {
+                    _instance = FindObjectOfType<bl_ULoginUIBase>();
+                    if (_instance == null)
+                    {
+                        Debug.LogWarning("No active bl_ULoginUIBase found in the loaded scenes, the login UI can't be used.");
+                    }
+                }
                 return _instance;
             }
         }
 
         private void Awake()
         {
+            CheckWindows();
             ChangeWindow(firstWindow);
+        }
+
+        /// <summary>
+        /// Warns about each entry of the window list that can't work as it is set up.
+        /// </summary>
+        void CheckWindows()
+        {
+            for (int i = 0; i < windows.Count; i++)
+            {
+                MenuWindow window = windows[i];
+                if (string.IsNullOrEmpty(window.Name))
+                {
+                    Debug.LogWarning("Login window at index " + i + " has no name.", this);
+                }
+                else
+                {
+                    int first = windows.FindIndex(x => x.Name == window.Name);
+                    if (first != i)
+                    {
+                        Debug.LogWarning("Login window at index " + i + " repeats the name '" + window.Name + "', only the one at index " + first + " can be opened.", this);
+                    }
+                }
+                if (window.Window == null)
+                {
+                    Debug.LogWarning("Login window at index " + i + " ('" + window.Name + "') has no Window object assigned, nothing will show when it opens.", this);
+                }
+            }
         }
 
         /// <summary>
@@ -45,10 +82,15 @@
             int index = windows.FindIndex(x => x.Name == windowName);
             if (index == -1)
             {
-                Debug.LogWarning("Login window " + windowName + " doesn't exist.");
+                Debug.LogWarning("Login window " + windowName + " doesn't exist. Showing: " + DescribeWindow(currentWindow)
+                    + ". Available: " + DescribeAllWindows() + ".", this);
                 return;
             }
-            if (index == currentWindow) return;
+            if (index == currentWindow)
+            {
+                if (logNavigation) Debug.Log("Login window " + DescribeWindow(index) + " is already open.", this);
+                return;
+            }
 
             if (currentWindow != -1) history.Add(currentWindow);
             Open(index);
@@ -59,15 +101,38 @@
         /// </summary>
         public void GoBack()
         {
-            if (history.Count == 0) return;
+            if (history.Count == 0)
+            {
+                if (logNavigation) Debug.Log("Back ignored, no login window comes before " + DescribeWindow(currentWindow) + ".", this);
+                return;
+            }
 
             int previous = history[history.Count - 1];
             history.RemoveAt(history.Count - 1);
             Open(previous);
         }
 
+        /// <summary>The quoted name of the window at that index for the logs, or none.</summary>
+        string DescribeWindow(int index)
+        {
+            if (index < 0 || index >= windows.Count) return "none";
+            return "'" + windows[index].Name + "'";
+        }
+
+        /// <summary>The quoted names of all the windows for the logs, or none.</summary>
+        string DescribeAllWindows()
+        {
+            if (windows.Count == 0) return "none";
+            return string.Join(", ", windows.ConvertAll(x => "'" + x.Name + "'").ToArray());
+        }
+
         void Open(int index)
         {
+            if (logNavigation)
+            {
+                Debug.Log("Login window " + DescribeWindow(currentWindow) + " -> " + DescribeWindow(index)
+                    + ", windows to go back to: " + history.Count + ".", this);
+            }
             currentWindow = index;
             for (int i = 0; i < windows.Count; i++)
             {
